The upcoming and previous order lists can be corrupted when loads and resets overlap. If a list is reset while a page is still being fetched, the old page still reaches the view and moves the list's position, so a refreshed screen can show the wrong orders or stop paging. Two loads in quick succession deliver the same page twice. Results, including errors, from a fetch the list has already moved past should be ignored. A view that loads or resets while being handed a page should act on the updated position. Both lists should behave identically.

Each order list today is two loose fields: a next-record number and a final-page flag. A load checks the flag, starts a background fetch from the record number, and later, on the main thread, hands the page to the view and overwrites both fields with whatever the result says. A reset sets the flag to false and the record to 0. Nothing connects a fetch to the state of the list at the moment it was started, and that is the root of the trouble.

The worst case is a reset during a fetch. The orders container on Android resets both lists and then loads both, so a refresh that begins while an earlier load is still running is probably ordinary use on a slow connection. The reset rewinds the fields, but the older fetch is still alive. When it completes, its callback only checks that the view still exists, so it delivers its page and moves the position as though nothing had happened.

Some numbers make this concrete. Suppose the previous list has shown its first page and its record is 10. A load asks for record 10, then a reset puts the record back to 0, and another load asks for record 0. Say the fetch from 0 returns first with a next record of 10 and more to come, and the older one returns second with a next record of 20 and the final-page flag set. The view receives both pages, the record ends at 20 and the flag ends true.

From there every further load of that list does nothing and returns false until somebody resets it again. If the two results arrive in the opposite order, the fields end up right at 10 and false, but the view has been given the second page before the first. Neither order gives the user a clean list, and which one happens depends only on network timing.

The milder case needs no reset. Two loads on a fresh list both ask for record 0, because the record moves only when a page comes back. Both pages are delivered, so the view is handed the same orders twice. The record ends at the same value either way, which means the duplication shows up only in what the view was told.

What I want is a way for a fetch to know whether its list is still where it was when the fetch started. I put the record and the flag together in a small private class, OrderListCursor, along with a Version that goes up each time the position is set. A load remembers the start record and the version before it goes to the background. The main-thread callback proceeds only if the version is still the same. Resets and accepted pages both go through MoveTo, so either one retires every fetch started before it.

Comparing the start record instead of a version would be tempting, since it needs no extra state, but it is not reliable. A reset of a list already at record 0 leaves the number unchanged, so a fetch from before the reset would look current. An empty page whose next record equals its start would have the same problem. A counter that only goes up has neither weakness.

I also consider simply refusing a load while another one is running. That would stop the duplicate page, but it breaks the refresh: the load that follows a reset would be refused because the outdated fetch is still in flight, and the fresh first page would never be requested. Cancelling the request is the other obvious idea, but the history service calls are made with nothing but a record number, so there is no token to cancel with. Letting the outdated request finish and ignoring its result is enough.

Under the new code the first example goes like this. The first page has taken the version to 1, so the load from record 10 remembers version 1. The reset sets the record to 0 and the version to 2, and the next load remembers record 0 and version 2. The older result is dropped whenever it arrives, because 1 never matches again. The fresh page is accepted, and the list ends at record 10 with the flag false. In the second example both loads remember version 0; the first result moves the version to 1, and the second is ignored.

Errors need the same treatment as pages. A failure from a fetch that a reset has already retired says nothing useful about the list now on screen, and showing it over a good refresh would be misleading. The version check therefore comes before the success check, and both outcomes are dropped together. A failure does not move the cursor, though, so if two loads of the same page both fail the view still hears about both, and if the first fails and the second succeeds the page still arrives.

The order inside the callback has to change as well. At present the view is told about the page before the fields move, so a view that loads more from inside its handler asks for the page it has just been given, and a reset made there is overwritten a moment later. With versions that would get worse, because the move after the handler would retire the very fetch the handler had started. Moving the cursor first fixes both: a nested load asks for the next record, and a nested reset stays in force. The cost is that a handler which throws now leaves the position advanced, which I accept.

Since the two loads differ only in which service call they make and which pair of view methods they notify, I route both through one LoadNextPage that takes those as delegates. Repeating the version logic in two long copies would invite them to drift apart, and this way the lists cannot behave differently. The public methods keep their signatures and still return the negated final-page flag. The supported-type filter and the unknown-error result carry on in the shared method, and the task name passed along is still the name of the public method.

One consequence deserves attention. If a list is reset during a fetch and nobody loads it afterwards, the view hears nothing from that fetch, where today it would receive a late page. That is the intent, since a reset list is supposed to be at its start, but a view that shows a progress indicator until a callback comes would need the load that normally follows a reset. The Android container does make that load. The cursor is still guarded by convention rather than a lock, so loads and resets should come from the main thread, as they probably do already.

Tests should control when each fetch completes. One should load, reset, load again, finish the two fetches in both orders, and check that the view gets only the fresh page and that the following load asks for that page's next record. Another should start two loads on a fresh list and expect a single delivery. A third should fail a retired fetch and expect no error. A last one should load from inside the page handler and expect the next record to be requested. Each is worth running for both lists.

@@ -2,9 +2,10 @@
  * Pages through the upcoming and previous order lists for an orders screen, and forwards reorder,
  * cancel and restaurant checks to shared services. Each list keeps its own next-record cursor and
  * final-page flag. A Load call starts a background fetch and returns right away. The cursor and
- * flag move only on the main thread, after a successful page reaches a live view. The reset
- * methods rewind a list to its first page. AddReorderItemsToCart uses the order's restaurant only
- * when the cart has none.
+ * flag move only on the main thread, just before a successful page is handed to a live view. The
+ * reset methods rewind a list to its first page. The outcome of a fetch is ignored if its list has
+ * been reset or has taken another page since the fetch started. AddReorderItemsToCart uses the
+ * order's restaurant only when the cart has none.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,26 @@
 
 		WeakReference<IOrdersView> _viewRef;
 
-		int _upcomingOrderRecord = 0;
-		int _previousOrderRecord = 0;
-
-		bool _upcomingOrdersFinalPage = false;
-		bool _previousOrdersFinalPage = false;
+		readonly OrderListCursor _upcomingOrders = new OrderListCursor();
+		readonly OrderListCursor _previousOrders = new OrderListCursor();
+
+		/// <summary>
+		/// Paging position of one list. Version goes up with every move, so a fetch can tell
+		/// whether the list has moved since the fetch started.
+		/// </summary>
+		class OrderListCursor
+		{
+			public int NextRecord { get; private set; }
+			public bool IsFinalPage { get; private set; }
+			public int Version { get; private set; }
+
+			public void MoveTo(int nextRecord, bool isFinalPage)
+			{
+				NextRecord = nextRecord;
+				IsFinalPage = isFinalPage;
+				Version++;
+			}
+		}
 
 		public OrdersPresenter(IOrdersView view)
 		{
@@ -39,17 +55,33 @@
 		/// </summary>
 		public bool LoadPreviousOrders()
 		{
-			if (!_previousOrdersFinalPage)
-			{
+			return LoadNextPage(_previousOrders,
+				record => BSClient.Instance.OrderHistoryService.GetPreviousOrdersAsync(record),
+				(view, page) => view.PreviousOrdersReceived(page),
+				(view, page) => view.PreviousOrdersErrors(page.ErrorMessages),
+				nameof(LoadPreviousOrders));
+		}
+
+		/// <summary>
+		/// Shared by both lists. Fetches the page at the cursor in the background and reports the
+		/// outcome to the view, unless the cursor has moved in the meantime.
+		/// </summary>
+		bool LoadNextPage(OrderListCursor cursor, Func<int, Task<PagedResult<Order>>> fetchPage,
+			Action<IOrdersView, PagedResult<Order>> showPage, Action<IOrdersView, PagedResult<Order>> showErrors, string taskName)
+		{
+			if (!cursor.IsFinalPage)
+			{
+				// Read before the fetch starts, because a reset can move the cursor while it runs.
+				var startRecord = cursor.NextRecord;
+				var version = cursor.Version;
+
 				var task = SafeTask.Run(async () =>
 				{
 					PagedResult<Order> result = null;
 
 					try
 					{
-						result = await BSClient.Instance.OrderHistoryService
-												  .GetPreviousOrdersAsync(_previousOrderRecord)
-												  .ConfigureAwait(false);
+						result = await fetchPage(startRecord).ConfigureAwait(false);
 
 						// Unsupported order types are removed after the fetch. The cursor still
 						// comes from the server's NextRecord, so the removals do not shift paging.
@@ -62,30 +94,32 @@
 						// Any exception becomes an unsuccessful result carrying the unknown-error
 						// message, including one from a null result reaching result.Success. The
 						// cursor does not move, so the next call asks for the same page again.
-						result = new PagedResult<Order>(null, false, _previousOrderRecord, 10, new List<string> { Resources.UnknownErrorMessage });
+						result = new PagedResult<Order>(null, false, startRecord, 10, new List<string> { Resources.UnknownErrorMessage });
 					}
 					// Cursor and flag are updated on the main thread. If the view has been
-					// collected, the page is dropped and the cursor stays put.
+					// collected, or the list has moved since the fetch started, the outcome is
+					// dropped and the cursor stays put.
 					BSClient.Instance.DeviceService.BeginInvokeOnMainThread(() =>
 					{
-						if (_viewRef.TryGetTarget(out IOrdersView view))
+						if (cursor.Version == version && _viewRef.TryGetTarget(out IOrdersView view))
 						{
 							if (result.Success)
 							{
-								view.PreviousOrdersReceived(result);
-								_previousOrderRecord = result.NextRecord;
-								_previousOrdersFinalPage = result.IsFinalPage;
+								// Moved before the view is told, so that a load or reset made
+								// from its handler acts on the new position.
+								cursor.MoveTo(result.NextRecord, result.IsFinalPage);
+								showPage(view, result);
 							}
 							else
 							{
-								view.PreviousOrdersErrors(result.ErrorMessages);
+								showErrors(view, result);
 							}
 						}
 					});
-				}, nameof(LoadPreviousOrders));
-			}
-
-			return !_previousOrdersFinalPage;
+				}, taskName);
+			}
+
+			return !cursor.IsFinalPage;
 		}
 
 		/// <summary>
@@ -93,55 +127,21 @@
 		/// </summary>
 		public bool LoadUpcomingOrders()
 		{
-			if (!_upcomingOrdersFinalPage)
-			{
-				var task = SafeTask.Run(async () =>
-				{
-					PagedResult<Order> result = null;
-					try
-					{
-						result = await BSClient.Instance.OrderHistoryService
-												  .GetUpcomingOrdersAsync(_upcomingOrderRecord)
-												  .ConfigureAwait(false);
-						if (result.Success && result.Results.Any())
-							result.Results.RemoveAll(o => !o.IsSupportedOrderType);
-					}
-					catch
-					{
-						result = new PagedResult<Order>(null, false, _upcomingOrderRecord, 10, new List<string> { Resources.UnknownErrorMessage });
-					}
-					BSClient.Instance.DeviceService.BeginInvokeOnMainThread(() =>
-					{
-						if (_viewRef.TryGetTarget(out IOrdersView view))
-						{
-							if (result.Success)
-							{
-								view.UpcomingOrdersReceived(result);
-								_upcomingOrderRecord = result.NextRecord;
-								_upcomingOrdersFinalPage = result.IsFinalPage;
-							}
-							else
-							{
-								view.UpcomingOrdersErrors(result.ErrorMessages);
-							}
-						}
-					});
-				}, nameof(LoadUpcomingOrders));
-			}
-
-			return !_upcomingOrdersFinalPage;
+			return LoadNextPage(_upcomingOrders,
+				record => BSClient.Instance.OrderHistoryService.GetUpcomingOrdersAsync(record),
+				(view, page) => view.UpcomingOrdersReceived(page),
+				(view, page) => view.UpcomingOrdersErrors(page.ErrorMessages),
+				nameof(LoadUpcomingOrders));
 		}
 
 		public void ResetPreviousOrders()
 		{
-			_previousOrdersFinalPage = false;
-			_previousOrderRecord = 0;
+			_previousOrders.MoveTo(0, false);
 		}
 
 		public void ResetUpcomingOrders()
 		{
-			_upcomingOrdersFinalPage = false;
-			_upcomingOrderRecord = 0;
+			_upcomingOrders.MoveTo(0, false);
 		}
 
 		public bool HasCurrentRestaurant()
